When an icon flies across the screen, the launch and travel effects can show that icon, but the arrival effect always shows its own sprite. A caller that wants the flight to land as the same icon has no supported way to ask for it. Please let callers choose, each time they set the icon, whether the arrival effect shows it too. Groups are pooled and reused, so a later flight that does not ask for this must get the arrival effect's own sprite back. Existing calls to SetIconSprite must keep compiling and behaving as they do now.

SetIconSprite writes the given sprite into slot 0 of the texture sheet animation on startEffect and midEffect and stops there. Its comment says this is intended: the end effect keeps its own sprite. That is a reasonable default, but it is also the only behaviour on offer. A caller wanting the arrival burst to match the flying icon has to reach through the public endEffect field and repeat the GetComponent and SetSprite chain itself, which defeats the point of having a wrapper that sets these sprites together.

Simply writing the sprite to the third effect as well would be wrong, because every existing flight would change its look on arrival. The choice has to belong to the caller and default to what happens today. I also want it made per call and not per group, since the sprite itself is set per call and a group outlives a single flight.

That lifetime is the real trap. The controller fetches groups from a pool through ListIconItems and deactivates their roots when a flight ends, so the same FlyItemGroup serves many flights. If one flight puts a coin sprite on the end effect and the next sets a gem without asking for the end effect, the coin would still be sitting there on arrival. So the group has to remember the end effect's own sprite and put it back. I keep that in two private fields, _ownEndSprite and _endSpriteReplaced. The flag is separate because the effect's own slot could hold a null sprite, and a null check on the saved sprite could not tell that apart from nothing having been saved.

For the entry point I add a second SetIconSprite that takes an includeEnd flag, and the one-argument method forwards to it with false. An optional parameter on the existing method would be shorter and would suit direct calls, but a method with an optional parameter no longer converts to an Action<Sprite>. A sprite setter is a likely thing to hand to a loading callback, so I prefer to leave the one-argument signature as it is. I have not confirmed that any caller does this; the overload just makes the question irrelevant.

I read the end effect's sprite only when a caller first asks for the icon there, and not when the group is built. Reading it at construction would make every group depend on the end effect having a ParticleSystem with a filled slot 0, which no code here requires today. With the late read, a call without the flag on a group whose end sprite was never replaced returns before touching endEffect at all, so it does exactly the work it does now. A caller that passes true does need that component and slot, just as the start and mid effects already do, and the comment says so.

Take a group whose end effect has a sprite called burst. Under the present lines, SetIconSprite(coin) leaves start and mid on coin and end on burst, and there is no call that gives anything else. Under the new lines that same call gives the same result. SetIconSprite(coin, true) saves burst and puts coin on all three. SetIconSprite(gem) on the reused group then puts gem on start and mid, returns burst to the end effect and clears the flag.

Two calls in a row with true need care: the second must not save coin as though it were the effect's own sprite. The save happens only while _endSpriteReplaced is false, so coin followed by gem still leaves burst in _ownEndSprite. After a restore, slot 0 holds burst again, so a later request saves the right sprite once more.

A test should pin down those sequences by reading slot 0 of each effect: the plain call alone, true then plain, and true twice then plain, with burst back on the end effect at the finish of each. It should also check that a plain call on a fresh group works when the end effect has no ParticleSystem. The opening comment and the method comment both need a few more words, since the end effect no longer keeps its sprite in every case.

@@ -2,7 +2,8 @@
  * Looks up the fly-icon view's root RectTransform, two template nodes and a finish particle
  * effect, and holds two lists of FlyItemGroup wrappers. FlyItemGroup caches a root's startEffect,
  * midEffect and endEffect children so that their positions and particle sprites can be set
- * together.
+ * together. The end effect's own sprite is remembered while a flying icon stands in for it, so
+ * that a reused group can get it back.
  */
 using System.Collections.Generic;
 using Peldatia.Framework;
@@ -40,6 +41,12 @@
         public GameObject midEffect;
         public GameObject endEffect;
 
+        /// <summary>
+        /// The end effect's own slot 0 sprite. Only meaningful while _endSpriteReplaced is true.
+        /// </summary>
+        private Sprite _ownEndSprite;
+        private bool _endSpriteReplaced;
+
         public FlyItemGroup(GameObject root)
         {
             this.root = root;
@@ -62,12 +69,36 @@
         
         /// <summary>
         /// Replaces sprite slot 0 of the texture sheet animation on the start and mid effects only,
-        /// so the end effect keeps its own sprite.
+        /// so the end effect shows its own sprite.
         /// </summary>
         public void SetIconSprite(Sprite sprite)
         {
+            SetIconSprite(sprite, false);
+        }
+
+        /// <summary>
+        /// Replaces sprite slot 0 on the start and mid effects, and on the end effect too when
+        /// includeEnd is true; the end effect then needs a ParticleSystem with a sprite in slot 0.
+        /// When includeEnd is false, an end sprite replaced by an earlier call is put back.
+        /// </summary>
+        public void SetIconSprite(Sprite sprite, bool includeEnd)
+        {
             startEffect.GetComponent<ParticleSystem>().textureSheetAnimation.SetSprite(0, sprite);
             midEffect.GetComponent<ParticleSystem>().textureSheetAnimation.SetSprite(0, sprite);
+
+            if (!includeEnd && !_endSpriteReplaced)
+            {
+                return;
+            }
+
+            var endSheet = endEffect.GetComponent<ParticleSystem>().textureSheetAnimation;
+            if (!_endSpriteReplaced)
+            {
+                _ownEndSprite = endSheet.GetSprite(0);
+            }
+
+            endSheet.SetSprite(0, includeEnd ? sprite : _ownEndSprite);
+            _endSpriteReplaced = includeEnd;
         }
     }
 }
